Side ornaments on a terrain tile get their heights independently of each other. Once a tile is set up for three or more, at least two share a camera edge, and nothing stops them landing almost on top of one another. Level designers need a per-tile inspector setting for the smallest vertical distance between side ornaments on the same edge. If an edge has no room for another piece, that piece should be left out rather than squeezed in. Tiles that don't use the setting must keep decorating exactly as they do now.

The side loop draws a count between 0 and MaxSideOrnamentsCount, picks a starting edge through side, and flips side after each piece. Each height comes from a single Random.Range call between 20% and 80% of the tile sprite's height. That call knows nothing of the heights already handed out, which is the whole cause: the loop keeps no memory of where earlier pieces went.

With the default maximum of 2 this does no harm, because the flip sends the second piece to the opposite edge. The weakness begins at three, where the first and third pieces share an edge. Take a sprite 10 units tall, so heights fall between 2 and 8. If the first piece lands at 5, the third can come out at 5.1 under the present lines, and the two ornaments sit practically on top of each other.

I want a public float next to the two existing maximum counts, since that is where a designer already tunes a tile. Its default is 0, meaning no constraint, so a tile that never sets it keeps today's behaviour. The distance is measured between the ornaments' positions, not between their sprite outlines. The drawn height is added to localPosition.y, so the setting is in the tile's local units, and its comment should say so.

The loop then has to remember heights per edge. One shared list would be wrong: a piece at the left edge and one at the right are far apart horizontally, and making them avoid each other would spread out tiles that look fine. Two short lists, chosen by the sign of side, express the rule directly. They live inside Awake because nothing needs them afterwards.

For the draw itself, the obvious route is to repeat the existing Random.Range until a height fits, up to some number of attempts. I don't like it: a crowded edge could fail by bad luck although room remains, and the attempt limit would be an arbitrary number to defend. Working out the free stretches is not much longer. With the taken heights sorted, the space before the first, between each neighbouring pair and after the last, each shortened by the gap, is exactly where a new piece may go. One random offset into the combined length of those stretches gives an even spread over all of them.

With the same 10-unit sprite, a gap of 2 and a piece at 5, the free stretches are 2 to 3 and 7 to 8, with a combined length of 2. An offset of 0.5 gives 2.5. An offset of 1.5 uses up the first stretch and gives 7.5. Both are 2.5 away from the piece at 5, and 5.1 can no longer occur. With a gap of 4 the stretches would run from 2 to 1 and from 9 to 8, so neither exists and the third piece is dropped.

Dropping needs care in the loop. Skipping straight to the next iteration without flipping side would send the next piece to the same full edge, even if the opposite one still has space. So the skip path flips side before it continues. The piece's prefab has been drawn by then and is not put back, so the header comment should speak of prefabs being removed once picked rather than once used. A tile may also end up with fewer side pieces than the count it drew, which is what a minimum distance has to mean when space runs out.

For unconstrained tiles the order of random draws matters as well, in case something seeds the generator. The new method makes the same Random.Range call over the same bounds first, and returns immediately when the gap is 0 or the edge is still empty. A negative value typed into the inspector takes the same early return. Only a constrained draw with an occupied edge makes a second random call. A stretch of zero width counts as no room, which costs nothing noticeable, and capping the result at the end of its stretch stops rounding from pushing a height past it.

A test should fix the random seed and compare side ornament positions with the gap at 0 against the current ones. It should then set a positive gap with at least three side prefabs and a maximum to match, and check over many seeds that same-edge neighbours are never closer than the gap, allowing for float tolerance. A gap larger than the usable height should leave at most one piece per edge. The distance holds within one tile only; pieces on adjoining tiles are not compared, and I am leaving that alone.

@@ -1,9 +1,10 @@
 /*
  * Decorates a terrain tile in Awake with random ornaments. It first places a few foreground pieces
  * on distinct preset spawn points, then places up to MaxSideOrnamentsCount side pieces at the
- * camera's left or right edge. Each prefab and spawn point is removed from this component's lists
- * once used, so nothing repeats within one tile. The event args class only carries a generated
- * tile to event handlers.
+ * camera's left or right edge. Side pieces on the same edge keep MinSideOrnamentsGap between them,
+ * and a piece with no room left is omitted. Each prefab and spawn point is removed from this
+ * component's lists once picked, so nothing repeats within one tile. The event args class only
+ * carries a generated tile to event handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
         public List<SpriteRenderer> SideOrnamentsPrefabs;
         public int MaxSideOrnamentsCount = 2;
         public int MaxFirstPlanOrnamentsCount = 1;
+        // Smallest vertical distance, in this tile's local units, between the positions of two side
+        // ornaments on the same edge. 0 leaves their heights unconstrained.
+        public float MinSideOrnamentsGap = 0f;
 
         protected void Awake()
         {
@@ -55,6 +59,9 @@
             var sideOrnamentsCount = Random.Range(0, MaxSideOrnamentsCount + 1);
             // Mathf.Sign returns 1 for zero, so side is always -1 or 1.
             var side = Mathf.Sign(Random.Range(-1f, 1f));
+            // Each edge has its own list, because pieces on opposite edges cannot crowd each other.
+            var takenLeftHeights = new List<float>();
+            var takenRightHeights = new List<float>();
             for (var i = 0; i < sideOrnamentsCount; i++)
             {
                 var ornamentPrefab = SideOrnamentsPrefabs[Random.Range(0, SideOrnamentsPrefabs.Count)];
@@ -64,7 +71,16 @@
                 var spawnX = Camera.main.ViewportToWorldPoint(new Vector3(Mathf.Clamp01(side), 0)).x;
                 // The height is a random point between 20% and 80% of this tile's sprite height.
                 // It is added in local space below.
-                var spawnY = Random.Range(0.2f * thisSprite.sprite.bounds.size.y, 0.8f * thisSprite.sprite.bounds.size.y);
+                var tileHeight = thisSprite.sprite.bounds.size.y;
+                var takenHeights = side < 0f ? takenLeftHeights : takenRightHeights;
+                float spawnY;
+                if (!FindSideOrnamentHeight(0.2f * tileHeight, 0.8f * tileHeight, takenHeights, out spawnY))
+                {
+                    // This edge is full, so the piece is left out and the next one tries the other edge.
+                    side *= -1;
+                    continue;
+                }
+                takenHeights.Add(spawnY);
                 var ornamentObject = Instantiate(ornamentPrefab.gameObject,
                     transform.position.SetX(spawnX), Quaternion.identity);
                 ornamentObject.transform.parent = transform;
@@ -79,5 +95,39 @@
                 side *= -1;
             }
         }
+
+        // Draws a height between min and max that keeps MinSideOrnamentsGap to every taken height.
+        // Returns false when there is no room left for one.
+        private bool FindSideOrnamentHeight(float min, float max, List<float> takenHeights, out float height)
+        {
+            height = Random.Range(min, max);
+            if (MinSideOrnamentsGap <= 0f || takenHeights.Count == 0)
+                return true;
+
+            // In sorted order, the free ranges lie before, between and after the taken heights.
+            takenHeights.Sort();
+            var freeRanges = new List<Vector2>();
+            var freeLength = 0f;
+            for (var i = 0; i <= takenHeights.Count; i++)
+            {
+                var rangeStart = i == 0 ? min : takenHeights[i - 1] + MinSideOrnamentsGap;
+                var rangeEnd = i == takenHeights.Count ? max : takenHeights[i] - MinSideOrnamentsGap;
+                if (rangeEnd <= rangeStart)
+                    continue;
+                freeRanges.Add(new Vector2(rangeStart, rangeEnd));
+                freeLength += rangeEnd - rangeStart;
+            }
+
+            // One offset into the combined length makes every free height equally likely.
+            var offset = Random.Range(0f, freeLength);
+            foreach (var range in freeRanges)
+            {
+                height = Mathf.Min(range.x + offset, range.y);
+                offset -= range.y - range.x;
+                if (offset <= 0f)
+                    break;
+            }
+            return freeRanges.Count > 0;
+        }
     }
 }
